RuntimeSettingsTable always starts with no columns, so code that already knows which columns it wants must create the settings and then fill Columns separately. Let callers supply the columns at creation, with either an explicit or the user's configured row limit. Existing creation calls must behave as before.

The comment on columnsList says that both constructors end with an empty list and that Columns has no setter. A caller who already has a set of columns therefore needs a second step through the returned reference, and a settings object passed on before that step silently carries no columns. The cause is simply that no constructor accepts the columns along with the other values.

I add two overloads, one for each existing way of getting the row limit, and each chains to its existing counterpart. The row limit and the commit choice are then still set in one place, and the existing signatures stay as they are. A setter on Columns would be smaller, but it would keep the two steps and would let the list be replaced by null or by a list that the caller still owns. I take an ICollection and copy its elements with AddRange, so an array works as well as an ArrayList, and the settings keep their own list.

Today, code that wants "ID" and "NAME" with a limit of 50 passes 50 and DbCommitRollback.NONE, gets a Columns count of 0, and then adds both names. With the new overload it passes the same two values plus an array of the two names, and Columns holds "ID" and "NAME" in that order straight away. The existing two-argument call still gives a count of 0. The chained constructor for the configured limit assigns a fresh columnsList in its body, but that body runs before the overload's own body, so the copied columns are not lost.

AddRange throws on null, so I treat a null collection as no columns, which leaves Columns non-null and empty. The comment on columnsList has to change too, because it would no longer hold for every constructor. A test should pin down the element order for both overloads, the empty list for null, and that adding to the caller's ArrayList after construction does not change Columns.

@@ -119,8 +119,8 @@
         private int maxRows;
         private DbCommitRollback commitRollback;
         /// <summary>
-        /// Both constructors end with this field holding an empty list, and Columns has no setter,
-        /// so callers add columns through the returned reference.
+        /// Empty after construction unless the caller passes columns, whose elements are then copied
+        /// in. Columns has no setter, so later changes go through the returned reference.
         /// </summary>
         private System.Collections.ArrayList columnsList = new System.Collections.ArrayList();
         #endregion
@@ -135,6 +135,24 @@
         {
             this.maxRows = maxRows;
             this.commitRollback = commitRollback;
+        }
+
+        /// <summary>
+        /// The elements of columns are copied in order, so the caller's collection stays separate
+        /// from Columns. Null means no columns.
+        /// </summary>
+        public RuntimeSettingsTable(int maxRows, DbCommitRollback commitRollback, ICollection columns)
+            : this(maxRows, commitRollback)
+        {
+            if (columns != null)
+                columnsList.AddRange(columns);
+        }
+
+        public RuntimeSettingsTable(DbCommitRollback commitRollback, ICollection columns)
+            : this(commitRollback)
+        {
+            if (columns != null)
+                columnsList.AddRange(columns);
         }
 
         public RuntimeSettingsTable(DbCommitRollback commitRollback)
